Every related field of a load becomes a 64-bit integer column in the staging table, with no way to opt out. That suits related fields that receive integer keys, but one whose values stay text or another non-integer type then gets a column that cannot hold them. Let the caller of the staging builder name the related fields that should keep the type they have in the source layout. Match names without regard to case, and reject with an argument exception any name that is not a related field of that layout. Calls that name nothing must behave as they do today.

The staging builder copies the source field list into the staging layout and then walks every field whose FactFieldType is RelatedField. Each of those goes to AddRelatedFieldToLayout, which sets DataType.Integer, CoreDbType.Int64 and the provider's default integer type name on the matching staging field. Nothing in that loop asks whether an integer is right for a particular field. Being a related field is the only criterion, and BuildStagingTable takes only the load action, so a caller has no means of saying otherwise.

The rule fits a related field whose value is replaced by an integer key on the way in. It does not fit one that keeps a natural key, such as a text code. The copied field starts out with the right type from the source layout, and the loop then overwrites it. A caller that wants the original type would have to repair three properties on the returned action afterwards, which means knowing details that AddRelatedFieldToLayout exists to keep in one place.

I want the caller to pass the names of the fields to keep. Guessing from the field's own type is the obvious alternative: retype only what is already numeric, say. But a text business key that is mapped to an integer key during the load looks the same in the layout as a text key that is loaded unchanged. The layout cannot tell them apart, and the guess would also change results for existing calls. Only the caller knows which case it has, so it has to be an explicit choice.

The new input is an optional parameter, keepTypeOf, defaulting to null. DatabaseMigrationWithKeyMappingProcessor and FactLoadDataflowBuilder both call BuildStagingTable with just DestAction, and those calls still compile and pass nothing. Null turns into an empty set, the filter then lets every related field through, and each one is retyped as before. I prefer names to a predicate because a wrong name can be detected, while a predicate that never matches looks just like one that was meant to match nothing.

That detection matters. If a misspelled name were ignored, the field the caller cared about would still become an integer, and the mistake would probably only surface when rows are loaded. So GetKeptFieldNames compares the requested names with the related fields and throws an ArgumentException listing those it does not find. A name that exists but belongs to an ordinary field is refused too. Such a field is never retyped, so asking to keep its type suggests that the caller misunderstands the layout.

Take a load action named Orders whose layout has two related fields, CustomerId as a 32-bit integer and RegionCode as text, plus an ordinary field Amount. Today both related fields come out as DataType.Integer with CoreDbType.Int64, and RegionCode can no longer hold a value like "EU-W". With keepTypeOf holding "RegionCode", CustomerId still becomes Int64 while RegionCode stays as it was copied. With "Region" or "Amount" the call throws, and the message names Orders and the offending entry.

Names are compared with OrdinalIgnoreCase, both in the set and in the check against the layout, so "regioncode" keeps RegionCode. Using the same comparer in both places is important: otherwise a name could pass the check and then fail to match in the filter. Listing a name twice is harmless because the set collapses it. An empty list behaves like null. If a layout held two related fields differing only in case, one name would keep both, which I accept as unlikely.

The related fields are now collected into a list first, because they are used twice, once for the check and once for the loop. The selection condition is unchanged, and the check runs before any field is retyped. A kept field needs no further work, since AddRange has already put it in the staging layout. One thing still has to be checked: a kept field also keeps its database type name from the source layout, and that should suit the staging connection. It probably does when the layout belongs to the same action as the connection, and less surely for a data model source.

The summary on BuildStagingTable and the comment at the top both say that all related fields are converted, so both need the exception added. Tests should pin down that a call without names still turns every related field into Int64, that a kept field retains its data type, core type and type name while its neighbours change, that case differences do not matter, and that unknown and ordinary field names each raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Builds a staging temp table action for a load action. It copies the load source's field list and
- * retypes its related fields to 64-bit integers.
+ * retypes its related fields to 64-bit integers, except for those the caller asks to keep in
+ * their source type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -12,9 +14,20 @@
     {
         /// <summary>
         /// Creates a StagingTable action that copies the source layout
-        /// and turns every related field of the layout into an Int64 field.
+        /// and turns every related field of the layout into an Int64 field,
+        /// apart from the related fields named in <paramref name="keepTypeOf"/>.
         /// </summary>
-        public static FlowDocumentItemAction BuildStagingTable(FlowDocumentItemAction forAction)
+        /// <param name="forAction">The load action to build the staging table for.</param>
+        /// <param name="keepTypeOf">
+        /// Names of related fields that keep the type they have in the source layout, compared
+        /// without regard to case. Null or empty converts all related fields.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A name in <paramref name="keepTypeOf"/> is not a related field of the source layout.
+        /// </exception>
+        public static FlowDocumentItemAction BuildStagingTable(
+            FlowDocumentItemAction forAction,
+            IEnumerable<string> keepTypeOf = null)
         {
             // Names derive from the load action, so Orders gives action Orders_Staging and table
             // prefix Stg_Orders; DeleteTableWhenDone is false, so the table is not dropped at the
@@ -56,7 +69,12 @@
             stagingItemData.DbLayout.Fields.Clear();
             stagingItemData.DbLayout.Fields.AddRange(sourceLayout.Fields.ToArray());
 
-            foreach (var field in sourceLayout.DbFields.Where(item => item.FactFieldType == FactFieldType.RelatedField))
+            // Kept fields need no further work: they already have their source type from the copy
+            // above.
+            var relatedFields = sourceLayout.DbFields.Where(item => item.FactFieldType == FactFieldType.RelatedField).ToList();
+            var keptNames = GetKeptFieldNames(forAction, relatedFields, keepTypeOf);
+
+            foreach (var field in relatedFields.Where(item => !keptNames.Contains(item.Name)))
             {
                 AddRelatedFieldToLayout(field, stagingItemData);
             }
@@ -75,5 +93,27 @@
             stagingLayout.CoreDbType = CoreDbType.Int64;
             stagingLayout.DbDataTypeName = stagingItemData.DbInfo.GetProvider().DbTypeProcessor.GetDefaultDbTypeSpec(DataType.Integer).DatabaseTypeName;
         }
+
+        /// <summary>
+        /// Collects the names of the related fields that keep their source type. A name that is not
+        /// a related field is rejected, because ignoring it would silently retype the field that
+        /// the caller meant to keep.
+        /// </summary>
+        static HashSet<string> GetKeptFieldNames(
+            FlowDocumentItemAction forAction,
+            IEnumerable<DbLayoutField> relatedFields,
+            IEnumerable<string> keepTypeOf)
+        {
+            var comparer = System.StringComparer.OrdinalIgnoreCase;
+            var keptNames = new HashSet<string>(keepTypeOf ?? Enumerable.Empty<string>(), comparer);
+            var unknownNames = keptNames.Except(relatedFields.Select(item => item.Name), comparer).ToList();
+            if (unknownNames.Count > 0)
+            {
+                var nameList = string.Join(", ", unknownNames);
+                throw new System.ArgumentException($"Not a related field of {forAction.Name}: {nameList}", nameof(keepTypeOf));
+            }
+
+            return keptNames;
+        }
     }
 }
